Width and Height of a shape layer can only be set one at a time. Sizing a shape therefore always takes two separate assignments, and reading its size back takes two reads that the caller must pair up. Code that works with sizes as a unit has to split and rebuild them every time. We want a single `ShapeSize` property that reads and writes both dimensions at once. It must behave exactly like the two existing properties: buffered before a handle exists, written to the native object afterwards, and (0, 0) when there is neither.

Width and Height are separate float properties, and each follows the same three-way rule. If the private buffer exists, the getter reads its slot and the setter writes into it. If there is no buffer but a native handle exists, the getter calls VCL_GetFloatProperty and the setter calls VCL_SetFloatProperty with "Width" or "Height". If there is neither, the getter returns 0 and the setter first creates the buffer. The shape's size has no combined view, so every caller that thinks in sizes has to do the pairing itself.

The simplest sound way to add a combined view is a property that delegates to the two existing ones rather than touching the buffer or the native calls itself. A System.Drawing.SizeF fits this well. It carries two floats, matching the types of Width and Height, and the System.Drawing assembly is already relied upon through the UITypeEditor used in the Editor attributes. I can fully qualify the type as the rest of the file does, so no using directive is needed.

I consider writing the new property against __VCL_TMP_Storage__ and Vcl.Native.Access directly, mirroring the existing bodies. I reject that, because it would duplicate the buffer-or-native decision a third time and could drift from Width and Height. Delegating means the buffer slots, the assignment flags and the native property names all stay the single source of truth. VCL_PopulateStorage, VCL_PopulateFromStorage and VCL_DestroyIntStorge need no change, since nothing new is stored.

I call it ShapeSize rather than Size. The base layer classes may already expose a member called Size, and hiding it would be a quiet break for callers.

Designer behaviour matters. Width and Height are already Browsable and serialized as Visible. If the new property were also serialized, the designer would write the same values twice and the load order would decide which write wins. So I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. It becomes a purely programmatic convenience that never appears in a property grid or in generated initialization code.

Ordering and buffering cases follow from the delegation. Take a fresh layer with no handle and no buffer and assign a size of (40, 30). The Width setter sees no handle and no buffer, creates the buffer and stores 40 with its assigned flag set. The Height setter then finds the buffer already present and stores 30. Reading ShapeSize afterwards returns (40, 30) from the buffer. Once a handle exists, VCL_PopulateFromStorage sees both slots assigned and writes both to the native object. With a handle and no buffer, the same assignment makes two native calls, Width first, then Height.

Reading ShapeSize on a layer with neither a buffer nor a handle gives (0, 0), exactly what the two getters give today. Today the same results take two statements. Assigning Width = 40 and then Height = 30, then reading each back, yields 40 and 30; after the change, one assignment and one read give (40, 30). Nothing that works today changes. Width and Height keep their attributes and bodies, and every existing use of the buffer's Width and Height slots elsewhere in the program compiles and behaves as before.

A test should pin down several cases. The first is the no-handle round trip: assign (40, 30), read back (40, 30). The second is that assigning a size on a handle-less layer buffers both dimensions, so Get_Has_Storage reports true. The third is that the read with neither buffer nor handle is (0, 0). It should also check that setting ShapeSize leaves ShapeType unassigned in the buffer, so a later VCL_PopulateFromStorage writes only Width and Height. Finally, the file's header comment lists what the class adds, so I extend it with a sentence about the combined property and the fact that it goes through the same paths.

@@ -4,7 +4,8 @@
  * to the native object while a handle exists and no buffer is present. Otherwise they are kept in
  * a private buffer, which VCL_PopulateFromStorage writes through once a handle is present.
  * CornerSize is a child wrapper rebuilt during initialization. MakeVCLInstance opens the native
- * instance when no update is in progress.
+ * instance when no update is in progress. ShapeSize reads and writes Width and Height together
+ * through those same properties, so it follows the same buffer-or-native paths.
  */
 namespace Ixvotix
 {
@@ -207,6 +208,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Width and Height as one value. Reads and writes go through the Width and Height properties,
+	/// Width first, so buffering and native access behave exactly as for those two. Hidden from the
+	/// designer so the two dimensions are not serialized twice.
+	/// </summary>
+	[System.ComponentModel.Browsable( false )]
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+	[System.ComponentModel.Description( 
+	"Specifies the Width and Height of the shape to be drawn together." ) ]
+	public System.Drawing.SizeF ShapeSize
+	{
+		get
+		{
+			return new System.Drawing.SizeF( Width, Height );
+		}
+	
+		set
+		{
+			Width = value.Width;
+			Height = value.Height;
+		}
+	}
 	
 /// <summary>
 /// Corner size wrapper, replaced by the setter and by _VCL_InitializeDefaults.
